A device can hold several accounts, because tokens and nicknames are stored per numbered slot, but the slot is only read when the client starts. A family sharing one device has to restart to change user.

Let the client move to another slot during the session. The new user starts with nothing of the previous one, the lobby's copy is empty until it loads again, and the choice survives a restart. Staying on the same slot changes nothing, and negative slots are refused.

A screen must also be able to see which slots are taken and their nicknames without creating accounts, and to save a user's nickname.

The storage here is already built for more than one user. Load reads an integer called userNumber from PlayerPrefs, builds the key "token" plus that number, and reads the nickname from "nickName" plus the same number. What is missing is any way to act on it while the client runs. currUser is a static field filled by a single Load call when the class is initialised, so whichever slot is stored at that moment is the user until the process ends.

Take a device where userNumber is 0, token0 is "aaa" and nickName0 is "Blue". At present Load gives a user with token "aaa" and username "Blue". If some screen then writes 1 into userNumber, currUser still carries "aaa", since nothing reads the number again. Only the next start builds the key "token1", finds nothing, and stores a fresh identifier there. With the new code SwitchUser(1) does that work at once: token1 is created, userNumber becomes 1, currUser is a new object with an empty username, and the call returns true. SwitchUser(0) afterwards brings back "aaa" and "Blue".

I replace the whole User object instead of changing token and username on the existing one. The object also holds userGames, gameRecords, data and the newuser flag, and all of these belong to one account. Overwriting two fields would leave the first user's courses and results under the second user's token. A new object starts with empty lists and newuser set to true, which is exactly the state after a normal start, so the lobby has every reason to load everything again. The comment on newuser speaks of the session, which stops being accurate once a session can have several users, so it has to say that the flag counts from when the user became current.

There is a second reference to deal with. instance._currUser is kept once the lobby has loaded the user's info, and the lobby assigns it from currUser. After a switch it would still point at the old object. I could point it at the new user straight away, but its own comment says it means a loaded user, and that would be untrue until the lobby has run. Setting it to null puts it back to its value before the first lobby load, and I state that in its comment. The consequence is that whoever switches should go through the lobby next. Other code that reads _currUser probably runs only after the lobby, but that still has to be checked when a screen starts calling this.

Switching to the slot that is already current returns false and leaves everything alone. The alternative is to rebuild the object anyway, but then a tap on one's own name in a user list would throw away loaded courses and records for no benefit. To make the comparison possible a user has to know its slot, so User gets a userNumber property that only Load sets. I compare with that property and not with the stored integer, because the question is which user the session is really using.

A selection screen has to show the slots before anyone picks one, and Load is the wrong tool for that: loading a slot without a token writes a new token, and that makes a new account. Merely drawing a list of four slots would then create up to four accounts. HasUser only asks whether the token key exists, and GetUserName only reads the nickname, with the empty string as its default. On the device above, HasUser(1) is false before the switch and true after it, while GetUserName(1) is empty both times.

I do not offer a method that returns all the slots. PlayerPrefs has no way to enumerate its keys, and walking upwards from 0 until the first gap would miss a device whose stored slot is, say, 3 with nothing below it. Fixing a maximum here would be a product decision hidden in a settings class. The screen knows how many places it draws and can ask about each of them.

A negative slot raises ArgumentOutOfRangeException before anything is read or written. Technically the key "token-1" would work, but a negative number can only be a mistake in the caller, for example an index from a failed search, and accepting it would quietly create an account nobody can find again. The check belongs to SwitchUser only. Load keeps accepting whatever number is already stored, so no device changes user at its next start because of this rule.

Nicknames need a matching write. The key depends on the slot, and once the slot can change during a session, building that key by hand at each writer is an easy way to name the wrong user. SaveUsername on User uses the user's own userNumber, so a screen that still holds the earlier object stores the name in the earlier slot. A null name is kept as an empty string, the same value Load gives for a slot without a nickname.

The stored names stay exactly "userNumber", "token" plus number and "nickName" plus number, so existing devices keep their accounts. I gather them in one constant and two small helpers because they now have more than one user. SwitchUser and SaveUsername call PlayerPrefs.Save, since an account created by a switch and then lost in a crash would leave the player with a different token next time. The parameterless Load stays and passes the stored slot on, so the start behaves as it does now.

Some session values are deliberately untouched. Things such as the client version describe the client, not the account, and should survive a switch. Requests still under way at the moment of a switch are the remaining risk: an answer meant for the old user that is written through currUser would land in the new one. That is for the calling screen to handle, probably by switching only when nothing is loading.

The tests should pin down the round trip from slot 0 to 1 and back with the same token, the null _currUser after a real switch, the unchanged object and false result for the current slot, and the exception for -1 with nothing stored. They should also check that HasUser and GetUserName leave an empty slot empty, and that a name saved on an earlier user goes to that user's slot.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings and session of the client: the server hosts, the client version, the debug switches,
-/// the values every request carries and the signed-in user.
+/// the values every request carries and the signed-in user, who is one of the user slots kept on
+/// this device.
 /// </summary>
 public class BrarezaSetting
 {
@@ -13,7 +14,10 @@
 
 	/// <summary>Version of this client; course packages newer than it need a client update.</summary>
 	public string VERSION = "3.2.0";
-	/// <summary>The user of the session, kept here once the lobby has loaded the user's info.</summary>
+	/// <summary>
+	/// The user of the session, kept here once the lobby has loaded the user's info; null before
+	/// that, and again after SwitchUser until the lobby has loaded the new user.
+	/// </summary>
 	public User _currUser;
 
 	#region hosts
@@ -73,6 +77,45 @@
 	}
 	#endregion
 
+	#region user slots
+	/// <summary>PlayerPrefs key of the current slot's number.</summary>
+	const string UserNumberKey = "userNumber";
+
+	static string TokenKey(int userNumber) { return "token" + userNumber; }
+	static string NameKey(int userNumber) { return "nickName" + userNumber; }
+
+	/// <summary>True if the slot already holds an account. Creates nothing.</summary>
+	public static bool HasUser(int userNumber)
+	{
+		return PlayerPrefs.HasKey(TokenKey(userNumber));
+	}
+
+	/// <summary>The nickname stored for the slot, empty if there is none. Creates nothing.</summary>
+	public static string GetUserName(int userNumber)
+	{
+		return PlayerPrefs.GetString(NameKey(userNumber), string.Empty);
+	}
+
+	/// <summary>
+	/// Makes the user of another slot the current one, now and at the next start; an empty slot gets
+	/// a new account. The lobby has to load the new user's info afterwards. Returns false, and
+	/// changes nothing, if the slot is the current one already.
+	/// </summary>
+	public static bool SwitchUser(int userNumber)
+	{
+		if (userNumber < 0)
+			throw new ArgumentOutOfRangeException("userNumber");
+		if (userNumber == currUser.userNumber)
+			return false;
+
+		currUser = User.Load(userNumber);
+		instance._currUser = null;
+		PlayerPrefs.SetInt(UserNumberKey, userNumber);
+		PlayerPrefs.Save();
+		return true;
+	}
+	#endregion
+
 	/// <summary>Root of the GameInstall folder; the same folder as Application.persistentDataPath.</summary>
 	public static string gameDataPath { get { return Application.persistentDataPath; } }
 
@@ -81,16 +124,18 @@
 	public static User currUser = User.Load();
 
 	/// <summary>
-	/// The user of this device. Its account token is kept in PlayerPrefs under "token" followed by
-	/// the "userNumber" slot, next to the "nickName" of that slot; a slot without a token gets a new
-	/// one, which makes a new account.
+	/// A user of this device, one per slot. The account token is kept in PlayerPrefs under "token"
+	/// followed by the slot's number, next to the "nickName" of that slot; loading a slot without a
+	/// token gives it a new one, which makes a new account.
 	/// </summary>
 	public class User
 	{
 		public string token;
 		public string _token { get { return token; } set { token = value; } }
 		public string username;
-		/// <summary>True until the lobby has loaded everything once for this session.</summary>
+		/// <summary>Number of the slot this user is kept in.</summary>
+		public int userNumber { get; private set; }
+		/// <summary>True until the lobby has loaded everything once since this user became current.</summary>
 		public bool newuser = true;
 		/// <summary>Codes of the courses the user owns.</summary>
 		public List<string> userGames = new List<string>();
@@ -98,15 +143,29 @@
 		public ArrayList gameRecords = new ArrayList();
 		public UserData data = new UserData();
 
+		/// <summary>Takes a new nickname and stores it for this user's slot.</summary>
+		public void SaveUsername(string nickName)
+		{
+			username = nickName ?? string.Empty;
+			PlayerPrefs.SetString(NameKey(userNumber), username);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>The user of the slot stored as the current one.</summary>
 		internal static User Load()
 		{
-			int userNumber = PlayerPrefs.GetInt("userNumber", 0);
-			string key = "token" + userNumber;
+			return Load(PlayerPrefs.GetInt(UserNumberKey, 0));
+		}
+
+		internal static User Load(int userNumber)
+		{
+			string key = TokenKey(userNumber);
 			if (!PlayerPrefs.HasKey(key))
 				PlayerPrefs.SetString(key, Guid.NewGuid().ToString("N"));
 			User user = new User();
+			user.userNumber = userNumber;
 			user.token = PlayerPrefs.GetString(key, string.Empty);
-			user.username = PlayerPrefs.GetString("nickName" + userNumber, string.Empty);
+			user.username = GetUserName(userNumber);
 			return user;
 		}
 	}
